The event provider is tied for its whole life to the connection-point container passed to its constructor. If the source object is recreated, for example after the COM server restarts, every subscription stays advised on the old connection point and no events arrive from the new one. Callers cannot move them: removing a handler unadvises through the old point first, and adding one reuses that point. Users need a public `Rebind(object container)` call. It should move all current subscriptions to a new container. Existing handlers must keep working, and removing them later must still work.

Today the provider keeps three pieces of state. One is the container from the constructor, which nothing else ever assigns. Another is a single shared connection point, found by Init on the first add. The last is the ArrayList of sink helpers, each with the cookie that Advise returned for it. Init runs only while m_ConnectionPoint is null. Every remove method takes a helper out of the list and then calls Unadvise on m_ConnectionPoint. The point is released only when the list held one helper before the removal.

That design assumes the source outlives the provider. If the COM object behind the container is replaced, the provider has no way to learn of it or to follow it. The worse case comes from the order inside the remove methods: RemoveAt runs before Unadvise. Suppose Unadvise fails against a source that has gone away, which it probably does with a COMException. The helper has then already left the list, and the release block never runs. With a single subscription the provider is left holding a connection point and an empty, non-null list. The next add skips Init because m_ConnectionPoint is not null, and Advise on the dead point probably fails as well. So removing and re-adding handlers cannot recover a provider bound to a dead source. The only way to repair it is to move the subscriptions on purpose.

I am adding a public Rebind that takes a new container object. It casts the object to IConnectionPointContainer before taking the lock, exactly as the constructor does. A wrong argument therefore throws InvalidCastException and touches nothing. Inside the lock there are two cases. With no live connection point, Rebind only stores the new container, and the next add runs Init against it as usual. With a live point, it looks up the event connection point on the new container and advises every helper in the list on it. It collects the new cookies in an array indexed like the list. Only after all of those succeed does it commit. It unadvises the old cookies on the old point and writes the new cookies onto the helpers. It then releases the old point and swaps in the new point and the new container.

I considered a simpler order: tear everything down on the old point first, then set it up on the new one. That risks losing every subscription. If the lookup or any Advise on the new container fails, the helpers would be unadvised from the old source with nothing to replace them. Advising first keeps the operation atomic. If the lookup throws, nothing has changed. If the k-th Advise throws, the first k-1 new cookies are unadvised again and the new point is released, and the exception is rethrown. The list, the cookies, the old point and the old container are then all exactly as before. The cost is a short window in which a helper is advised on both sources. An event raised by both during that window could reach a handler twice. I judge that better than a window in which it reaches no handler at all.

During the commit I catch COMException around each old Unadvise and ignore it. The common reason to call Rebind is that the old source has disappeared. Its cookies no longer mean anything, and failing there would leave the provider stuck in the state Rebind exists to fix. The rollback path ignores COMException on Unadvise for the same reason: the original exception from Advise is the one the caller needs to see. I do not release the old container. The provider never released the constructor's container either, so the caller probably owns it.

Rebind needs the same lookup as Init, including the sixteen-byte interface identifier, and I do not want two copies of that line. I split Init in two. A private method takes a container and returns the connection point for the event interface. It holds the identifier line unchanged and the FindConnectionPoint call, now made on its parameter. Init keeps its meaning: it assigns m_ConnectionPoint from that method using m_ConnectionPointContainer, then creates the new list. If the lookup throws, Init still assigns neither field, and I keep the comment that says so.

A few smaller cases need checking. The list can be empty while the point is live: after a failed first Advise, or after the dead-source remove described above. Rebind then finds the new point and advises nothing, so the array has length zero. It releases the old point and swaps. The next add advises on the new source, and the stuck state is cleared. The new container might also be the same object as the old one. The lookup then probably hands back the same runtime wrapper with its reference count raised by one. Releasing the old point lowers the count by that one, and the new cookies stay valid on it. This is harmless, though pointless.

A concrete example helps. Say a handler for OnHealthUpdate and one for OnAlertAdded are subscribed, holding cookies 1 and 2 on point P1. The source is then recreated behind a new container C2. Under the present code both handlers go silent. Calling remove_OnHealthUpdate sees count 2 and removes index 0. Its Unadvise of cookie 1 on P1 probably throws, and the helper is already gone from the list. Under the new code, calling Rebind with C2 finds P2 and advises both helpers on it. Say the new source returns cookies 7 and 8. Rebind tries to unadvise 1 and 2 on P1, ignoring failures, then stores 7 and 8 on the helpers, releases P1 and keeps P2. A later remove_OnHealthUpdate sees count 2, removes index 0 and unadvises 7 on P2, and the point stays for the OnAlertAdded helper.

Second example: no subscriptions at all, so m_ConnectionPoint is null. Today the container from the constructor can never be changed. With Rebind given C2, only the container field changes. The first add afterwards runs Init, which finds the connection point on C2.

Dispose passes cleanup to ReleaseEventSinks, which is defined in the other part of this partial class. It probably unadvises each helper's m_dwCookie on m_ConnectionPoint. Because Rebind always leaves the helpers' cookies matching the current point, that cleanup should keep working, though the other part still needs checking. The add and remove methods need no logic changes. Rebind takes the same lock on the provider, so it cannot interleave with an add or remove. Nothing on the event interface changes, so the explicit interface event accessors keep forwarding to the same add and remove methods.

Several comments become false and need mending. The file header says the container comes from the constructor. The field comment on m_ConnectionPointContainer says nothing else changes it. The m_ConnectionPoint comment describes only Init and the last remove as writers. The comment in add_OnHealthUpdate presents the Advise cookie as fixed for the helper's life, and the constructor summary should mention that the container can be replaced later. The comment on Init that says only the add methods call it stays true, because Rebind uses the lookup method and not Init.

A test should use a fake container that hands out fake connection points recording Advise and Unadvise calls. It should check several things. Rebind with subscriptions re-advises every helper on the new point and unadvises the old cookies, and a later remove unadvises the new cookie. A throwing second Advise leaves the old cookies in place and unadvises the first new one. A COMException from an old Unadvise does not stop the swap. Rebind with no subscriptions makes the next add look up the point on the new container. A non-container argument throws InvalidCastException and changes no state.

@@ -2,9 +2,12 @@
  * Bridges COM connection-point events to .NET delegates. Each handler added for any event gets its
  * own sink helper, and every helper is advised on one shared connection point and kept in one
  * shared list. Init looks up the connection point lazily on the first add, using the container
- * given to the constructor. It is released when the last helper of any event type is removed, so
- * the next add looks it up again. Every add and remove method locks on the provider because they
- * all change these fields, and Dispose passes cleanup to ReleaseEventSinks.
+ * given to the constructor or the latest one passed to Rebind. It is released when the last helper
+ * of any event type is removed, so the next add looks it up again. Rebind moves every live helper
+ * to the connection point of a new container, for a source that has been recreated, without the
+ * callers having to remove and add their handlers again. Every add and remove method and Rebind
+ * lock on the provider because they all change these fields, and Dispose passes cleanup to
+ * ReleaseEventSinks.
  */
 namespace TelleRo
 {
@@ -16,7 +19,7 @@
     internal sealed partial class IMiroliaComMgrEvents_EventProvider : IMiroliaComMgrEvents_Event, IDisposable
     {
         /// <summary>
-        /// The constructor sets this and nothing else changes it; Init asks it for the connection
+        /// The constructor sets this and only Rebind replaces it; Init asks it for the connection
         /// point whenever the provider goes from no subscriptions to one.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
@@ -28,7 +31,8 @@
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Also acts as the initialized flag: each add method calls Init while this is null, and
-        /// the last remove sets it back to null together with the list.
+        /// the last remove sets it back to null together with the list. Rebind swaps in the point
+        /// of the new container while subscriptions exist and leaves it null otherwise.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -37,20 +41,105 @@
         /// the add methods call it, inside their lock, and only while m_ConnectionPoint is null.
         /// </summary>
         private void Init()
+        {
+            // If the lookup throws, neither field is assigned and m_ConnectionPoint stays null, so
+            // the next add runs Init again.
+            m_ConnectionPoint = FindEventConnectionPoint(m_ConnectionPointContainer);
+            // Init creates a new list each time because the last remove nulls the old list
+            // together with the connection point.
+            m_aEventSinkHelpers = new ArrayList();
+            return;
+        }
+
+        /// <summary>
+        /// Asks container for the connection point of the event interface. Init uses it with the
+        /// stored container and Rebind with the new one; it changes no field itself.
+        /// </summary>
+        private IConnectionPoint FindEventConnectionPoint(IConnectionPointContainer container)
         {
             IConnectionPoint tmp;
             // This sixteen-byte identifier must be kept byte for byte, because FindConnectionPoint
             // matches on the exact interface identifier.
             Guid g = new Guid(new byte[] { 0x98, 0xdb, 0xbf, 0xc1, 0x46, 0xef, 0xee, 0x4a, 0xbb, 0x35, 0xc3, 0x6d, 0xec, 0x8e, 0x68, 0x86 });
-            // If this throws, neither field is assigned and m_ConnectionPoint stays null, so the
-            // next add runs Init again.
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
-
-            m_ConnectionPoint = (IConnectionPoint)tmp;
-            // Init creates a new list each time because the last remove nulls the old list
-            // together with the connection point.
-            m_aEventSinkHelpers = new ArrayList();
-            return;
+            container.FindConnectionPoint(ref g, out tmp);
+
+            return (IConnectionPoint)tmp;
+        }
+
+        /// <summary>
+        /// Moves every current subscription to the connection point of container and keeps
+        /// container for later adds. Each helper is advised on the new point before anything old is
+        /// touched, so if the lookup or any Advise throws, the new subscriptions are undone and the
+        /// provider is left exactly as it was. For a moment a helper is advised on both sources.
+        /// The cast throws InvalidCastException, as in the constructor, before any state changes.
+        /// </summary>
+        public void Rebind(Object container)
+        {
+            IConnectionPointContainer newContainer = (IConnectionPointContainer)container;
+
+            lock (this)
+            {
+                // With no subscriptions there is no connection point to move; the next add runs
+                // Init against the new container.
+                if (m_ConnectionPoint == null)
+                {
+                    m_ConnectionPointContainer = newContainer;
+                    return;
+                }
+
+                IConnectionPoint newConnectionPoint = FindEventConnectionPoint(newContainer);
+
+                // newCookies[i] belongs to the helper at index i of the list.
+                int count = m_aEventSinkHelpers.Count;
+                int[] newCookies = new int[count];
+                int advised = 0;
+                try
+                {
+                    for (; advised < count; advised++)
+                    {
+                        int cookie = 0;
+                        newConnectionPoint.Advise(m_aEventSinkHelpers[advised], out cookie);
+                        newCookies[advised] = cookie;
+                    }
+                }
+                catch
+                {
+                    // Undo the new subscriptions so the old ones stay exactly as they were; the
+                    // exception from Advise is the one the caller sees.
+                    for (int index = 0; index < advised; index++)
+                    {
+                        try
+                        {
+                            newConnectionPoint.Unadvise(newCookies[index]);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    Marshal.ReleaseComObject(newConnectionPoint);
+                    throw;
+                }
+
+                for (int index = 0; index < count; index++)
+                {
+                    IMiroliaComMgrEvents_SinkHelper sinkHelper = (IMiroliaComMgrEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The old source may already be gone, and then its cookies mean nothing.
+                    }
+                    // Later removes must unadvise on the new point, so the helper carries the new
+                    // cookie from here on.
+                    sinkHelper.m_dwCookie = newCookies[index];
+                }
+
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = newConnectionPoint;
+                m_ConnectionPointContainer = newContainer;
+            }
         }
 
         /// <summary>
@@ -76,7 +165,8 @@
                 // for a subscription that was never made.
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 // Unadvise accepts only this cookie, so it must be stored on the helper that the
-                // remove method will find later.
+                // remove method will find later. Rebind overwrites it with the cookie from the new
+                // connection point when it moves the helper.
                 sinkHelper.m_dwCookie = cookie;
                 // Each helper gets exactly one delegate field; every remove method checks only the
                 // field for its own event.
@@ -852,7 +942,8 @@
 
         /// <summary>
         /// Keeps only the container, and no COM call happens until the first add. The cast throws
-        /// InvalidCastException if container does not expose IConnectionPointContainer.
+        /// InvalidCastException if container does not expose IConnectionPointContainer. Rebind can
+        /// replace the container later.
         /// </summary>
         public IMiroliaComMgrEvents_EventProvider(Object container)
         {
